The German-culture check in the cluster reader test swaps CultureInfo.CurrentCulture by hand: it saves the culture, sets de-DE, runs the calls in a try and restores the culture in a finally. The long MyHeritage match id is also written out twice. Any new culture-sensitive check would have to copy that pattern. Make the culture switch a single reusable step that always restores the previous culture, and spell the match id once.

Today `Cluster_CMA_and_centromic_readers_answer_per_company` switches culture inline. It stores `CultureInfo.CurrentCulture` in a local, sets `new CultureInfo("de-DE")`, runs three range reads and two MyHeritage updates inside a try, and puts the old culture back in a finally. Two comments explain the setup: one says why de-DE matters, because 7.5 formats as "7,5", and one says why the restore sits in a finally. The pattern is correct, but it is bookkeeping around five lines of real checks. Because the fixture is shared, any other test that wants to check culture-independent SQL would copy the same try/finally and probably drop the finally. The match id `$"dnamatch-D-{T}-D-{M}"` is also typed twice in a row, once for `MH_UpdateICW` and once for `MH_UpdateICWcM`.

I will move the save, set and restore into a private static `UnderCulture(string name, Func<Task> checks)` on the test class. It captures the current culture, applies the named one, awaits the checks in a try and restores the culture in a finally. The comment about restoring moves with it and now says "another culture" instead of de-DE, since the helper is not tied to one culture. At the call site the five calls go into an async lambda, and the match id becomes one local, `mhMatch`. The de-DE explanation stays at the call site, where it belongs.

I considered an `IDisposable` culture scope used with `using`. That would need a new nested type for a single use. A delegate-taking helper is smaller and reads the same at the call site. I also considered a class-level constant for the match id, but nothing else near this block uses that exact spelling, so a local keeps the change contained.

Behaviour has to stay the same. `CurrentCulture` flows through the async local context, so inside the helper the lambda's awaits continue under de-DE, just as they did when the code sat in the test body. If a check throws, the finally still restores the saved culture before the exception reaches xUnit. That matters because the fixture, and probably the thread pool, outlive this test. The assertion that follows the block still reads `icwcMlow` back as 9.25 under the original culture, and the update still lands in the shared fixture as the existing comment says.

Take `GetCMAChromo("AB123", "Gedmatch", 7.25m, 7.75m)` under de-DE as an example. Before and after the change, the bounds must reach SQL as 7.25 and 7.75, not "7,25" and "7,75". The single CD456 row at 7.5 cM is then returned, and `Assert.Single` passes. Likewise `MH_UpdateICWcM(mhMatch, 9.25m)` writes 9.25, which `SPMHMatch` reads back as 9.25m. None of the assertions change, so the test checks exactly what it did before, with the culture handling now reusable for the next such check.

@@ -33,6 +33,23 @@
 {
     private readonly DBManager db = filled.Db;
     const string MhKit = "D-" + T;
+
+    /// <summary>Runs the checks under the named culture and restores the previous culture afterwards.</summary>
+    private static async Task UnderCulture(string name, Func<Task> checks)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            await checks();
+        }
+        finally
+        {
+            // Restored in finally so that a failure does not leave later tests running under
+            // another culture.
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 
     [Fact]
     public async Task Kit_summaries_count_each_vendors_rows()
@@ -75,24 +92,17 @@
         Assert.Empty(await db.GetCMAChromo(P, "23andMe", 100, 9999));
 
         // Fractional cM bounds read and write the same under a German culture.
-        var culture = CultureInfo.CurrentCulture;
         // de-DE formats 7.5 as 7,5, so any bound formatted with the current culture would change
         // the SQL text.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        var mhMatch = $"dnamatch-D-{T}-D-{M}";
+        await UnderCulture("de-DE", async () =>
         {
             Assert.Single(await db.GetCMAChromo("AB123", "Gedmatch", 7.25m, 7.75m));
             Assert.Single(await db.GetCLMatch("ENC1", "FTDNA", 55.1m, 55.3m, ""));
             Assert.Single(await db.GetMH_Matches(MhKit, 55.25m, 55.75m));
-            await db.MH_UpdateICW($"dnamatch-D-{T}-D-{M}", 7.5m);
-            await db.MH_UpdateICWcM($"dnamatch-D-{T}-D-{M}", 9.25m);
-        }
-        finally
-        {
-            // Restored in finally so that a failure does not leave later tests running under
-            // de-DE.
-            CultureInfo.CurrentCulture = culture;
-        }
+            await db.MH_UpdateICW(mhMatch, 7.5m);
+            await db.MH_UpdateICWcM(mhMatch, 9.25m);
+        });
         // icwcMlow reads back 9.25 as written under de-DE. This update stays in the shared
         // fixture.
         Assert.Equal(9.25m, Assert.Single(await db.SPMHMatch()).icwcMlow);
